Two indicator rules are harder to read than they should be: the name-shortening code calls the closing parenthesis an open one, and the choice of properties dialog is tangled up with opening it. Make both easy to follow, with displayed names and dialogs staying exactly as they are.

ToString keeps the displayed name up to the first closing parenthesis. It searches for ')' but stores the result in nIndexOfOpenParanthese, so the code contradicts the comment above it. It then tests that index and adds one to it to get a length, although the length is the only value it needs. Properties has a similar problem: it fetches the absorber, works out whether the indicator stands alone or sits in a C_Interpreter_IndicatorList, and opens a dialog, all in one body, with a comment in the middle to explain the test.

For the name I compute the length directly as the index plus one. A missing parenthesis gives zero, which is a natural signal for returning the whole name. Correcting only the variable name would remove the contradiction but leave the extra arithmetic. For the dialog I move the decision into a private predicate, UsesOwnPropertiesDlg, and leave the two opening calls where they are. Joining them into one call is not an option, since one is a static dialog call taking this and the other is the inherited editor.

With "MA(14) close" the present index is 5 and Substring takes 6 characters, giving "MA(14)"; the new length is 6 and gives the same text. With "Close" the index is -1 and m_Name comes back whole; the new length is 0 and does the same. The boundary is a name starting with ')': index 0 passes the present test and yields ")", and length 1 passes the new one with the same result. That is why the new comparison has to be greater than zero.

The predicate must keep the null check ahead of GetParentTradingSystemItem, because an indicator without an absorber has to reach its own dialog. The indicator factory calls Properties on a freshly built indicator, which probably has no absorber yet, so that path matters. Tests should pin the three names above and the three dialog cases: no absorber, a list as parent, and any other parent. Callers have nothing to adapt, as both method signatures, one public and one internal, stay the same.

@@ -57,20 +57,25 @@
 		{
 			// The displayed name is cut after the first closing parenthesis, so "MA(14) close"
 			// shows as "MA(14)". A name without ')' is returned whole.
-			int nIndexOfOpenParanthese = m_Name.IndexOf(')');
-			if ( nIndexOfOpenParanthese >= 0 )
-			{	return m_Name.Substring( 0, nIndexOfOpenParanthese + 1 );	}
-			return m_Name;
+			int nDisplayLength = m_Name.IndexOf( ')' ) + 1;
+			return nDisplayLength > 0 ? m_Name.Substring( 0, nDisplayLength ) : m_Name;
 		}
 
 		#endregion	// TradingSystemItem Member
 
+		/// <summary>
+		/// With no absorber, or with an indicator list as the absorber's parent, the
+		/// indicator's own dialog is used. Any other parent gets the inherited editor.
+		/// </summary>
+		private bool UsesOwnPropertiesDlg()
+		{
+			C_TradingSystemItemAbsorber rParentAbsorber = GetTradingSystemItemAbsorber();
+			return rParentAbsorber == null || rParentAbsorber.GetParentTradingSystemItem() is C_Interpreter_IndicatorList;
+		}
+
 		internal override void Properties( C_TradingSystemItem pParent_, E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_ )
 		{
-			C_TradingSystemItemAbsorber rParentAbsorber = GetTradingSystemItemAbsorber();
-			// With no absorber, or with an indicator list as the absorber's parent, the
-			// indicator's own dialog is used. Any other parent gets the inherited editor.
-			if ( rParentAbsorber == null || rParentAbsorber.GetParentTradingSystemItem() is C_Interpreter_IndicatorList )
+			if ( UsesOwnPropertiesDlg() )
 			{	C_Interpreter_IndicatorPropertiesDlg.PropertiesDlg( this, pParent_, eTradingSystemItemEditorFunction_ );	}
 			else
 			{	base.Properties( pParent_, eTradingSystemItemEditorFunction_ );	}
